Several checks in the slot model tests pack four or five conditions into one boolean assertion. When one of them fails, the report only says the expression was false. It does not say whether the port, visibility, disabled-channel state, work mode or a channel's chart path was wrong. Each check should report which value was wrong, with the expected and actual values, and which channel it was.

Three assertions in this test class collapse several independent facts into one `Assert.True`. In the Init test, one checks the seeded slot's `Visible`, `ConnectType`, `IP` and `RemoteNumberString` together. Another checks the re-read `Port`, `Visible`, `ChannelDisenableState[1]` and `WorkInfo.Manual_Auto` together. In the StartWork test, `d.Channels.All(...)` folds 24 channels and two properties per channel into one boolean. xUnit's `Assert.True` without a message can only report that it expected true and got false. Whoever reads the failure then has to rerun under a debugger to learn which part broke. That is a poor error message for tests whose whole point is to check that specific columns of the setting file and the `.wi` file round-trip.

The fix is to give each fact its own assertion. Where a value is compared, I use `Assert.Equal` with the expected value first, the same order the file already uses, so the failure shows expected and actual. For the two pure booleans, `Visible` and `Working`, I keep `Assert.True`/`Assert.False` but pass a message that states what was expected. For the channels I use `Assert.All` instead of `Enumerable.All`. On failure it names the index of the offending item and carries the inner assertion's own message. I considered keeping the compound expressions and only adding a message string. The message would still not tell which clause failed, so it would barely help.

Here is an example where the second Init reseeds defaults instead of reading the edited row. `d.Port` is then 19003, the default for index 2. Today that gives a bare false from the compound check. With the new lines the output is Expected 19100, Actual 19003 on the port assertion, which points straight at the read-back path. In a second example, StartWork leaves one channel with a stale chart path. Today the report is just false. Now `Assert.All` reports the failing index, plus the expected path under `mRoot\ChartData` and the actual value.

Nothing gets looser. Every condition in the old expressions is still asserted, with the same expected values: "TCP", "127.0.0.1", "3-1", 19100, "1", 0, and the slot's `ChartDataPath`. The assertions run in the same order. A short-circuit no longer hides later conditions, but xUnit stops at the first failing assertion anyway, so the outcome of a passing run is identical. `Port` is already compared against an int sequence elsewhere in the file, and `Manual_Auto` is already checked with `Assert.Equal(1, ...)`, so the new comparisons keep the same types.

No production code changes, and no other tests are affected. A short comment above the split in the Init test explains why the checks are separate, so a later reader does not merge them back.

@@ -80,7 +80,12 @@
         Assert.Equal(new[] { "001-001-001", "001-001-002", "001-002-001", "001-002-002" }, SystemCls.AllDevice.Select(o => o.ListNumber));
         Assert.Equal(new[] { 19001, 19002, 19003, 19004 }, SystemCls.AllDevice.Select(o => o.Port));
         Device d = SystemCls.AllDevice[2];
-        Assert.True(d.Visible && d.ConnectType == "TCP" && d.IP.ToString() == "127.0.0.1" && d.RemoteNumberString == "3-1");
+        // One assertion per field, so a failure names the setting that came back wrong instead of
+        // reporting only that a combined condition was false.
+        Assert.True(d.Visible, "default slot 001-002-001 should be visible");
+        Assert.Equal("TCP", d.ConnectType);
+        Assert.Equal("127.0.0.1", d.IP.ToString());
+        Assert.Equal("3-1", d.RemoteNumberString);
         Assert.Equal(24, d.Channels.Length);
         Assert.Equal(4, d.DeviceStates.BoardTemperatureValue.Length);
         Assert.Same(SystemCls.AllDeviceSpecList.Single(o => o.mName == "HC24"), d.DeviceSpec);
@@ -96,7 +101,10 @@
         SystemCls.Init();
         d = SystemCls.AllDevice[2];
         Assert.Equal(4, SystemCls.AllDevice.Length);
-        Assert.True(d.Port == 19100 && !d.Visible && d.ChannelDisenableState[1] == "1" && d.WorkInfo.Manual_Auto == 0);
+        Assert.Equal(19100, d.Port);
+        Assert.False(d.Visible, "visible=0 written to the setting file was not read back");
+        Assert.Equal("1", d.ChannelDisenableState[1]);
+        Assert.Equal(0, d.WorkInfo.Manual_Auto);
         Assert.Equal(120, SystemCls.CommonProducer.Topic_PPM_Time);
     }
 
@@ -133,7 +141,12 @@
         Assert.Equal(2, BitConverter.ToInt16(content, 0));
         Assert.Equal(0, content[2 + 4]);
         Assert.Equal(1, content[2 + 3]);
-        Assert.True(d.Channels.All(o => o.WorkInfo.Working && o.WorkInfo.ChartDataPath == d.WorkInfo.ChartDataPath));
+        // Assert.All reports the index of the first channel that fails, and which check it failed.
+        Assert.All(d.Channels, o =>
+        {
+            Assert.True(o.WorkInfo.Working, "channel should be marked working after StartWork");
+            Assert.Equal(d.WorkInfo.ChartDataPath, o.WorkInfo.ChartDataPath);
+        });
     }
 
     [Fact]
